A map entity forgets it is selected only when it is tapped again. Tap one building, tap another, then return to the first: that single tap counts as its second select, and two entities count as selected meanwhile. A selection also outlives a block on taps, so the first tap after the block is a second select too.

At most one entity should be selected at a time, and only while it can be tapped. A tap that a handler takes should leave the current selection alone. Other code should be able to end a selection and to hear when one begins or ends.

Selection is a flag that each entity's data keeps for itself. IsSelected is an auto property with a private setter, and the tap method writes it in two places: a tap on a selected entity sets it to false and raises OnSelectSecond, and any other accepted tap sets it to the opposite of taken once the first handlers have run. Neither write looks at any other entity, so nothing tells a building that the player has moved on to something else.

Take two buildings A and B whose first handlers never take the tap. Under the present lines a tap on A makes A selected, and a tap on B makes B selected while A still is. A third tap, on A, finds the flag still true, clears it and raises OnSelectSecond(true). Subscribers open windows from that event: the yard opens its feeding interface and the producer its panel. So the player who returns to A gets a window after one tap, although a fresh building needs two.

The same flag also survives a block. IsClickableSet and IsClickableReset only touch the clickable list. If A is selected and some owner then sets false with a winning priority, taps are turned away at the top of the tap method, but A stays selected. When the owner resets its entry, the next tap on A is a second select, however long the block lasted.

The root is that "selected" is a fact about the whole map stored as a fact about one entity. I move it into one private static reference, selected, and let IsSelected compare that reference with this. Two entities then cannot both be selected by construction. Keeping the per-entity flag and having each entity clear the others would need a registry of all of them, and would leave two records that could disagree. IsSelected keeps its name and type and its setter was private already, so outside readers still compile.

Every change of selection now goes through two methods. Select lets go of the previous entity through its own Deselect, then takes the reference. Deselect does nothing unless this entity is the selected one, so it is safe to call at any time. I make Deselect public because code that knows the player has turned away, for instance on a tap of empty ground, has no means to end a selection today. Select stays private, since a tap is still the only thing that should start one.

With the new lines the example runs differently. The tap on A stores A. The tap on B calls A's Deselect, then stores B. The third tap finds that A is not selected, runs A's first handlers again, and selects A in place of B with no OnSelectSecond. A fourth tap on A is the second select. Two taps in a row on the same entity still give what they give today: selected after the first, and OnSelectSecond(true) with IsSelected already false on the second.

A tap that a handler takes needs a decision. If B's handler returns true, B is not selected today, and I keep that. I also leave A selected in this case, because collecting something from B in passing is not a choice of B. The selection moves only when another entity really receives it, and the comment on the tap method should say so.

For blocking, both clickable methods finish with a check that ends the selection when the entity can no longer be tapped. There is a trap here: IsClickableSet begins by calling IsClickableReset for the same owner. Suppose one owner holds true at priority 15 over another owner's false at 0, and the first raises its own entry to true at 20. Between the removal and the addition the false entry wins, so a check inside the reset would drop the selection although the entity is tappable before and after. I therefore split the bare removal into ClickableRemove, and each public method checks once, when its list is final.

A first handler may also block its own entity and still return false. Today that entity ends up selected while it is blocked. The check in IsClickableSet cannot help, because the entity is not selected yet at that moment, so the end of the tap asks IsClickable again before it selects. Otherwise the rule that only a tappable entity is selected would have a hole right in the ordinary path.

Other code also needs to hear about these changes, because a selection can now end without any tap on the entity itself, and a frame or highlight would have no cue to go away. OnSelectedChange carries true when a selection begins and false when it ends. On a move from A to B, A's false comes before B's true. On a second tap the false comes before OnSelectSecond, which matches the present order, where the flag is cleared before that event. OnSelectSecond alone cannot serve here, since its subscribers take it as a request to open something.

A static reference can outlive the object it points to. If A is destroyed while selected, its data stays referenced until the next selection, and calling its subscribers then could reach destroyed objects. The mapObject property should hold a Unity component, so comparing it with null is true once the component is destroyed, and the sending method stays silent in that case. The reference itself is still replaced properly. A newly created entity has its own data object, so it can never appear selected by inheritance. The cost is one small object kept alive a little longer, which I accept.

Tests should pin down the sequence A, B, A: no second select, only A selected at the end, and the change events in order. They should also cover a block and release between two taps on one entity, an owner replacing its own winning true entry while the entity is selected, a taken tap on B leaving A selected, and a first handler that blocks and returns false. One more should destroy the selected entity and then select another, expecting no call to the old subscribers.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The entity on the map: its MapObject and box, whether it can be tapped and dragged, and the select events.
     /// Several owners may block or allow taps at once; the one with the highest priority wins.
+    /// At most one entity is selected at a time, and only while it can be tapped.
     /// </summary>
     public class ComponentMapObjectData : ComponentData<ComponentMapObjectSettings>
     {
@@ -31,7 +32,13 @@
 
         public MapObject mapObject { get; private set; }
         public bool IsDraggable { get; set; }
-        public bool IsSelected { get; private set; }
+        /// <summary>
+        /// Whether this is the one entity that is selected now.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return selected == this; }
+        }
 
         /// <summary>
         /// On a tap: each handler gets whether an earlier one took the tap, and returns whether it is taken now.
@@ -41,7 +48,13 @@
         /// On a tap of the entity while it is selected.
         /// </summary>
         public event Action<bool> OnSelectSecond;
+        /// <summary>
+        /// When the entity becomes selected (true) or stops being selected (false), for whatever reason.
+        /// </summary>
+        public event Action<bool> OnSelectedChange;
 
+        // shared by all entities, so that selecting one lets go of the one before
+        private static ComponentMapObjectData selected;
         private readonly List<ClickableSet> clickable = new List<ClickableSet>();
 
         public Vector3 MapSize
@@ -81,25 +94,49 @@
 
         public void IsClickableSet(object _owner, bool _value, int _priority = 0)
         {
-            IsClickableReset(_owner);
+            ClickableRemove(_owner);
             clickable.Add(new ClickableSet { Owner = _owner, Value = _value, Priority = _priority });
+            DeselectIfBlocked();
         }
 
         public void IsClickableReset(object _owner)
         {
+            ClickableRemove(_owner);
+            DeselectIfBlocked();
+        }
+
+        /// <summary>
+        /// Ends the selection of this entity; does nothing when it is not the selected one.
+        /// </summary>
+        public void Deselect()
+        {
+            if (!IsSelected) return;
+            selected = null;
+            SelectedChangeSend(false);
+        }
+
+        // only removes: the selection is checked by the callers, once their change of the list is complete
+        private void ClickableRemove(object _owner)
+        {
             clickable.RemoveAll(c => c.Owner == _owner);
         }
 
+        private void DeselectIfBlocked()
+        {
+            if (!IsClickable) Deselect();
+        }
+
         /// <summary>
-        /// A tap: the first handlers may take it; when none does, the entity is selected, and a tap of a
-        /// selected entity is its second select.
+        /// A tap: the first handlers may take it, which leaves the selection as it is; when none does and
+        /// the entity can still be tapped, it is selected in place of the one before. A tap of a selected
+        /// entity is its second select.
         /// </summary>
         public void OnObjectSelect()
         {
             if (!IsClickable) return;
             if (IsSelected)
             {
-                IsSelected = false;
+                Deselect();
                 if (OnSelectSecond != null) OnSelectSecond(true);
                 return;
             }
@@ -108,7 +145,22 @@
             {
                 foreach (Func<bool, bool> handler in OnSelectFirst.GetInvocationList()) taken = handler(taken);
             }
-            IsSelected = !taken;
+            // a handler may have blocked the entity without taking the tap
+            if (!taken && IsClickable) Select();
+        }
+
+        private void Select()
+        {
+            if (selected != null) selected.Deselect();
+            selected = this;
+            SelectedChangeSend(true);
+        }
+
+        private void SelectedChangeSend(bool _selected)
+        {
+            // an entity destroyed while it was selected has nobody left to tell
+            if (mapObject == null) return;
+            if (OnSelectedChange != null) OnSelectedChange(_selected);
         }
     } // class ComponentMapObjectData
 } // namespace Mimenia.SDK.Entities
